Once the stage reaches 7, the manager enables the selectors for every stage one time and then stops checking. If `PlanetData.lockDisk` is set during that one pass, the disk selectors (array 3) are skipped and never enabled afterwards. This happens, for example, when a saved game loads at stage 7 while the disk is still locked. Clearing the lock later in the session has no effect, so the player is left without those selectors until a restart. The manager should treat itself as finished only when nothing is still held back by the lock.

Each frame, `Update` runs a switch on the static `stage` unless `allStagesActive` is set. Every case calls `ActivateSelectorsBasedOnStage` with its own stage number, and that method walks arrays 0 through `val` and turns on every selector that is not already on. The exception is array 3: while `PlanetData.lockDisk` is true, the inner loop hits `continue` for each of its entries. For stages 3 through 6 this is harmless. Those cases run again every frame, so as soon as the lock clears, the next frame enables the disk selectors.

Stage 7 is different. Case 7 calls `ActivateSelectorsBasedOnStage(7)` and then sets `allStagesActive = true` unconditionally. That closes the switch for the rest of the session. The activation pass for stage 7 therefore happens exactly once, and if `lockDisk` is true in that frame, array 3 is skipped for good. The lock is meant to hold the disk selectors back temporarily. At stage 7 it becomes permanent instead.

The easiest way to hit this is a fresh load. `Start` reads `stage` from the `Stage` key, so a player who saved at stage 7 starts with the switch going straight to case 7 on the first frame. If the disk is still locked at that moment and the array 3 selectors have not been switched on yet in this session, they stay off. Elsewhere the program reads `lockDisk` together with stage 7 (text editing checks `stage == 7 && PlanetData.lockDisk == false`), so the lock is clearly expected to clear while the game sits at stage 7.

Take that concrete case: saved stage 7, `lockDisk` true on the first frame, and array 3 holding two inactive selectors. Today the first frame enables arrays 0–2 and 4–7, skips both array 3 entries, and sets `allStagesActive`. When the lock later clears, nothing runs, and both selectors stay inactive. With the fix, the first frame does the same activation but notices that two entries were left off, so `allStagesActive` stays false. Case 7 repeats each frame until the lock is gone. The next frame then enables both entries, finds nothing held back, and sets `allStagesActive`.

I considered dropping the `allStagesActive` gate entirely, so activation would run every frame forever. That throws away the point of the flag, which is to stop the per-frame work once everything is on, and the flag is public, so other code may read it. I also considered deactivating array 3 whenever the lock is set. But the existing comment only promises that the entries are skipped, and turning selectors off is a behaviour change nobody has asked for. The narrow fix is to let the activation pass report whether it left any array 3 entry disabled because of the lock, and to set `allStagesActive` in case 7 only when it did not.

For the report I use a private bool field. `ActivateSelectorsBasedOnStage` clears it at the start of each call. Inside the existing lock branch, it sets the field only when the skipped entry's `selectorActive` is false. This detail matters. If the disk selectors were already turned on earlier (for instance during stages 3–6 while unlocked), skipping them at stage 7 leaves nothing off. In that case `allStagesActive` should be set exactly as before. An empty array 3 never enters the inner loop, so it never holds stage 7 open either.

The return type and signature of `ActivateSelectorsBasedOnStage` stay as they are, so existing overrides and calls keep compiling. If a subclass overrides the method without touching the new field, the field stays false and case 7 behaves as it does today. Stages 0–6 read nothing from the field, so their transitions are unchanged. Case 7 never changes `stage`, so the `Stage` key written at the end of `Update` still holds 7 whether or not the lock is set. Callers that check `stage == 7` or `stage > 5` see the same values as before.

Two comments have to change. The header says that stage 7 sets `allStagesActive`, and that is now conditional, so it should say the flag waits until no disk selector is held back by the lock. The comment above the activation loop should mention that the method now records when it leaves array 3 entries disabled. I also add a short comment in case 7 explaining why it can repeat.

A test should pin down the reload scenario. Set `stage` to 7 and `lockDisk` to true, with array 3 holding inactive selectors, and run one `Update`. `allStagesActive` should be false and the array 3 selectors still off. Then clear `lockDisk` and run `Update` again: the selectors should be on and `allStagesActive` true. A second case should confirm the old path is preserved: with the lock clear, or with array 3 already active, one `Update` at stage 7 sets `allStagesActive` immediately.

The per-frame cost while locked at stage 7 is the same loop stages 3–6 already run every frame, so it adds nothing new. It ends as soon as the lock clears.

@@ -3,7 +3,8 @@
  * Update enables the selectors of every stage up to the current one and tests the condition for
  * the next. Stages 0 to 2 advance when all the needed inputs are at 1 or more, stage 3 when SIDEA
  * exceeds 3, and stage 6 when SIDEB exceeds 0. No branch here moves the stage on from 4 or 5.
- * Stage 7 sets allStagesActive, which stops the switch, and every stage change is saved.
+ * Stage 7 sets allStagesActive, which stops the switch, once no selector of array 3 is still held
+ * back by PlanetData.lockDisk. Every stage change is saved.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public SelectorsArray debugInputs;
 	
 	public bool allStagesActive;
+	
+	// Set by ActivateSelectorsBasedOnStage when it leaves a selector of array 3 inactive because
+	// PlanetData.lockDisk is set.
+	private bool lockedSelectorsSkipped;
 	
 	private int soundsOn;
 	
@@ -88,7 +93,10 @@
 			break;
 			case 7:
 				ActivateSelectorsBasedOnStage(7);
-				allStagesActive = true;
+				// Keep running this stage while disk selectors are held back by PlanetData.lockDisk,
+				// so they are enabled as soon as the lock clears.
+				if(!lockedSelectorsSkipped)
+					allStagesActive = true;
 				break;
 			}
 		}
@@ -98,13 +106,20 @@
 	public virtual void ActivateSelectorsBasedOnStage(int val)
 	{
 		// For example, stage 2 enables arrays 0, 1 and 2. Entries of array 3 are skipped while
-		// PlanetData.lockDisk is set.
+		// PlanetData.lockDisk is set, and lockedSelectorsSkipped records whether this call left
+		// any of them inactive.
+		lockedSelectorsSkipped = false;
+		
 		for (int j = 0; j < (val+1); j++) 
 		{
 			for (int i = 0; i < activeStageSelectors[j].inputs.Length; i++) 
 			{
 				if (j == 3 && PlanetData.lockDisk)
+				{
+					if(!activeStageSelectors[j].inputs[i].selector.selectorActive)
+						lockedSelectorsSkipped = true;
 					continue;
+				}
 				
 				if(!activeStageSelectors[j].inputs[i].selector.selectorActive)
 					activeStageSelectors[j].inputs[i].selector.selectorActive = true;
